While a region edit is being applied, nothing tells the view that the apply is still running. The Apply command also stays enabled during that time. Clicking Apply twice on a slow apply runs the apply callback twice for the same region. The second run then finds the region already cleared and reports a spurious error. A pending apply should be visible to callers and views, for example to show a busy state. It should also be announced when it starts and ends, and no second apply should start until the first one has returned.

Today OnApplyCmd creates a fresh CancellationTokenSource, stores it in m_applyCancellationTokenSource and awaits m_onApply. The region is cleared only after that await finishes. During the await, CanApplyCmd still sees a non-null MapRegion, the optional predicate and a valid object, so Apply counts as executable. Nothing in the class records that an apply is in flight. A view therefore has no way to show progress, and the command cannot refuse a second run.

Take a valid region and an onApply that takes a while, and suppose Apply is clicked twice. Under the present lines the second click passes CanApplyCmd and creates a second source, which overwrites the field, then calls onApply again for the same region. When the first call returns, it disposes its own source and sets the field to null, which loses the second source. It then clears the region, re-enables map moving and raises Applied and Finished. When the second call returns, its source was never cancelled, so it goes on to MapRegion.IsInEditMode with MapRegion already null. The resulting exception lands in the general catch, which sets IsError and the Error2 title. The outcome is a duplicate apply followed by an error for an edit that actually succeeded.

I want an explicit "applying" state. A public IsApplying property with a private setter is true from the start of the apply until onApply has actually returned, whether it succeeded, threw or was cancelled. It pairs with an IsApplyingChanged event, declared virtual with a protected virtual raiser in the same shape as Canceled and Applied, so subclasses and views can observe it in the existing style. The setter raises the event only on a real change, so repeated assignments stay quiet. CanApplyCmd gains a !IsApplying condition, and its doc comment says so. OnApplyCmd also returns null straight away when IsApplying is already set. That way a caller that executes the command without asking CanExecute first still cannot start a second apply.

I considered testing whether m_applyCancellationTokenSource is non-null instead of adding a flag. That field is cleared by Cancel while the cancelled onApply may still be running, and by the first apply in the overlap case above. It does not reliably mean "an apply is in flight", and it cannot be observed from outside. A dedicated flag cleared in a finally block follows the lifetime of the await exactly.

The flag is set as the first statement inside the try rather than before it. If a handler of IsApplyingChanged throws there, the general catch reports it like any other apply failure, and the finally still resets the flag. The finally also runs on the early return taken when the token was cancelled, and on the catch for OperationCanceledException. No path leaves IsApplying stuck at true.

Cancel keeps its behaviour: it cancels and disposes the pending source, reverts the region, restores panning and raises Canceled and Finished. The only difference is that IsApplying stays true until the cancelled onApply actually returns. So if a new region is assigned right after Cancel, Apply for it stays disabled until the old callback has wound down. Two callbacks therefore never overlap, and I update the comment in OnCancelCmd to say this. Whether the UI re-queries CanExecute when the flag changes probably depends on how AsyncCommand raises CanExecuteChanged, and that still has to be checked. The early return in OnApplyCmd covers the case where it does not.

With the new lines, the double click in the example goes differently. The first call sets IsApplying to true and raises IsApplyingChanged once. The second click either finds the command disabled or returns null immediately without touching the source or the region. The first call then clears the region, raises Applied and Finished, and in its finally sets IsApplying to false, which raises IsApplyingChanged a second time. onApply runs exactly once and IsError stays false. The circle and polyline edit actions derive from this class and pass through the same constructor, so they get the behaviour without changes.

Tests should check several things. IsApplying is true while a controllable onApply task is pending and false after it completes, after it throws, and after Cancel once the task finishes. A second execution during the pending apply does not invoke onApply again. IsApplyingChanged fires exactly twice per apply. CanApplyCmd is false during the apply and true again afterwards when a new valid region is set.

@@ -71,24 +71,58 @@
             Applied?.Invoke(this, args);
         }
 
+        private bool m_isApplying;
+        /// <summary>
+        /// True while the onApply callback passed to the constructor is running. No second apply
+        /// can start until it is false again.
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return m_isApplying; }
+            private set
+            {
+                if (m_isApplying == value)
+                {
+                    return;
+                }
+                m_isApplying = value;
+                OnIsApplyingChanged(EventArgs.Empty);
+            }
+        }
+
+        public virtual event EventHandler IsApplyingChanged;
+
+        protected virtual void OnIsApplyingChanged(EventArgs args)
+        {
+            IsApplyingChanged?.Invoke(this, args);
+        }
+
         #region ApplyCmd
 
         public override ICommand ApplyCmd { get; }
 
         /// <summary>
-        /// Apply is enabled only when a region is set, the optional canApply predicate accepts it
-        /// (null counts as accepted) and the region's data reports itself valid.
+        /// Apply is enabled only when no apply is already running, a region is set, the optional
+        /// canApply predicate accepts it (null counts as accepted) and the region's data reports
+        /// itself valid.
         /// </summary>
-        bool CanApplyCmd(object o) => MapRegion != null && (m_canApply == null || m_canApply(MapRegion)) && MapRegion.Object.IsValid();
+        bool CanApplyCmd(object o) => !IsApplying && MapRegion != null && (m_canApply == null || m_canApply(MapRegion)) && MapRegion.Object.IsValid();
 
         async Task<Object> OnApplyCmd(Object o, CancellationToken cancellationToken)
         {
+            // The command may be executed without asking CanApplyCmd first, so a running apply is
+            // checked here as well.
+            if (IsApplying)
+            {
+                return null;
+            }
             // A new source is created for each apply and kept in a field, so Cancel can stop this
             // call while onApply is still running.
             var cts = new CancellationTokenSource();
             m_applyCancellationTokenSource = cts;
             try
             {
+                IsApplying = true;
                 await m_onApply(MapRegion, cts.Token);
                 // If Cancel ran during the await, it has already reverted and cleared the region,
                 // so nothing more is touched here.
@@ -114,6 +148,10 @@
                 ErrorTitle = Resources.Error2;
                 ErrorMessage = ex.ToString();
             }
+            finally
+            {
+                IsApplying = false;
+            }
 
             return Task.FromResult<Object>(null);
         }
@@ -128,7 +166,8 @@
         Task<Object> OnCancelCmd(object obj, CancellationToken cancellationToken)
         {
             // A pending apply is cancelled first, so its completion sees the cancellation and
-            // skips its own cleanup.
+            // skips its own cleanup. IsApplying stays true until that onApply actually returns,
+            // so no new apply can start while the cancelled one is still winding down.
             if (m_applyCancellationTokenSource != null && !m_applyCancellationTokenSource.IsCancellationRequested)
             {
                 m_applyCancellationTokenSource.Cancel();
